The flower enemy always drops its bullet straight down, even though it opens fire whenever the target is within a horizontal range. A player standing off to one side sets off a shot that falls beside them and poses no threat. Level designers should be able to choose, per flower in the inspector, that the shot heads towards the player instead, with a limit on how far it may lean away from vertical. An aimed bullet should keep the configured speed and never travel upwards. Flowers that do not opt in must fire exactly as today.

The flower decides to fire from three things: the animator is in the Stand state, the horizontal distance to the target is under m_detectionRange, and the player's centre is lower than the flower's. Once those hold, the bullet is activated, placed at shotPosition and given its motion by SetBullet(0f, -m_shotBulletSpeed). The horizontal part is a literal zero, so nothing about the player's position reaches the shot itself.

That is the mismatch. The range test accepts a player well to the left or right, but the only trajectory on offer is the column directly under the shot position. Within the range, the further the player stands from that column, the more surely the shot misses. Widening m_detectionRange makes the flower react earlier without making it any more dangerous, which leaves a designer with little to tune beyond m_shotBulletSpeed.

I want aiming to be a choice and not a replacement. A vertical drop is a legitimate hazard, and existing flowers were probably placed with it in mind. So I add a serialized bool that starts as false, plus a serialized maximum angle. With the bool off, the velocity is still zero and the negated m_shotBulletSpeed, so an existing flower passes the same two values to SetBullet as it does now.

The simplest aiming would be to normalise the vector from shotPosition to the player's centre and scale it by the speed. I prefer to work with an angle measured from straight down, because the limit is then a plain clamp and a designer can read it in degrees. Building the velocity from the sine and cosine of that angle also keeps its length equal to m_shotBulletSpeed, so a slanted shot is neither faster nor slower than a vertical one. Adding a horizontal component on top of the full downward speed would have made slanted shots faster.

Take the default speed of 160 and a player 30 units to the right of the shot position and 40 below it. At present SetBullet receives 0 and -160 and the bullet passes 30 units to the player's left. With aiming on, the angle is about 36.9 degrees, inside the default limit of 45, and the values become 96 and -128. That is the direction of the player's centre at the same overall speed.

A player 90 to the right and 30 below shows the limit at work. The true angle is about 71.6 degrees, so it is clamped to 45 and the bullet gets roughly 113.1 and -113.1. It falls short of that player, which is intended: the limit is what keeps the flower an overhead threat and stops it shooting almost sideways. Setting the limit to 0 gives the vertical drop again, and the inspector slider stops at 80 degrees, so the downward part never vanishes.

One case needs care. The firing condition compares the player with the flower's centre, while the aim starts from shotPosition, and the two may differ in height. A player could be below the centre yet level with or above the shot position. A negative height would yield an angle beyond 90 degrees, and for a player exactly in line it would be 180, which the clamp would turn into a full lean to the right. I therefore floor the height at zero before taking the arctangent. An offset to the side then gives 90 degrees and is clamped to the limit, and no offset gives 0, which is straight down.

Firing repeats on every frame in which the conditions hold, and each pass puts the bullet back at shotPosition and sets its motion again. The aim is therefore recomputed on those frames too, and the direction that counts is the one from the last of them. I think that is the right behaviour, since the bullet should leave towards where the player is at release. Storing the first direction would need extra state that has to be cleared for each shot. The comment on that repetition should mention the aim as well.

The remaining assumption lies in EnemyBullet. The present call suggests that SetBullet takes a horizontal and a vertical speed, with negative meaning down, and I expect positive to mean right in the first value. That still has to be checked, along with how the bullet sprite looks on a slant, because I do not rotate it.

A test should pin down the default first: with aiming off, any player position gives 0 and the negated speed. With aiming on, it should cover the 30 by 40 case, its mirror image to the left giving -96 and -128, a player directly below, a clamped shot, and a player level with the shot position. In every aimed case the vertical value should be negative and the length should equal m_shotBulletSpeed, within floating-point tolerance.

@@ -4,6 +4,9 @@
  * than the flower's. The animator state drives the cycle: setting the Shot bool starts a shot, and
  * in the Standby state a 3 second timer clears the bool and hides the bullet again. Initialize
  * creates the bullet and Reset hides it.
+ *
+ * The bullet drops straight down by default. With the aimed shot option on, it leans towards the
+ * player's centre, up to a maximum angle from vertical, at the same overall speed.
  */
 using UnityEngine;
 
@@ -18,6 +21,14 @@
     [Header("Additional Attribute")]
     [SerializeField]
     private float m_shotBulletSpeed = 160f;
+    [Tooltip("Off: the bullet drops straight down. On: the bullet heads towards the player.")]
+    [SerializeField]
+    private bool m_isAimedShot = false;
+    // Kept below 90 so that an aimed bullet always has a downward part.
+    [Tooltip("Largest lean of an aimed shot, in degrees from straight down.")]
+    [Range(0f, 80f)]
+    [SerializeField]
+    private float m_maxAimAngle = 45f;
     private readonly int m_animatorParameterID_Shot = Animator.StringToHash("Shot");
     private readonly string m_animatorStateInfoName_Stand = "Stand";
     private readonly string m_animatorStateInfoName_Standby = "Standby";
@@ -31,7 +42,8 @@
             m_animatorStateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
 
             // Both tests read the state info cached this frame. Firing runs on every frame in
-            // which all conditions hold, placing the bullet at shotPosition again each time.
+            // which all conditions hold, placing the bullet at shotPosition again each time. An
+            // aimed shot is aimed again as well, so the last of these frames sets its direction.
             if (m_animatorStateInfo.IsName(m_animatorStateInfoName_Stand) && distanceWithTargetByHorizontal < m_detectionRange)
             {
                 // The player must be lower: a player centre y of 10 under a flower centre y of 40
@@ -45,9 +57,11 @@
                     m_enemybullet.gameObject.SetActive(true);
                     m_enemybullet.transform.position = shotPosition;
 
-                    // The first value is zero and the second is the negated m_shotBulletSpeed,
-                    // which is -160 with the default.
-                    m_enemybullet.SetBullet(0f, -m_shotBulletSpeed);
+                    // Without aiming, the first value is zero and the second is the negated
+                    // m_shotBulletSpeed, which is -160 with the default.
+                    Vector2 shotVelocity = GetShotVelocity();
+
+                    m_enemybullet.SetBullet(shotVelocity.x, shotVelocity.y);
                 }
             }
 
@@ -86,6 +100,28 @@
 
         m_enemybullet.transform.position = shotPosition;
         m_enemybullet.gameObject.SetActive(true);
+    }
+    #endregion
+
+    #region User Define Return Function
+    // Horizontal and vertical speed for the next shot. Its length is always m_shotBulletSpeed: with
+    // a speed of 160, a player 30 to the right and 40 below shotPosition gives (96, -128).
+    private Vector2 GetShotVelocity()
+    {
+        if (!m_isAimedShot)
+            return new Vector2(0f, -m_shotBulletSpeed);
+
+        float horizontalOffset = m_playerMainController.centerPosition.x - shotPosition.x;
+
+        // The player is lower than the flower's centre here, but may still be level with or above
+        // shotPosition. Such a height counts as zero, so the shot never turns upwards.
+        float dropHeight = Mathf.Max(0f, shotPosition.y - m_playerMainController.centerPosition.y);
+
+        // Zero is straight down, positive leans right and negative leans left.
+        float maxAngle = m_maxAimAngle * Mathf.Deg2Rad;
+        float angle = Mathf.Clamp(Mathf.Atan2(horizontalOffset, dropHeight), -maxAngle, maxAngle);
+
+        return new Vector2(Mathf.Sin(angle) * m_shotBulletSpeed, -Mathf.Cos(angle) * m_shotBulletSpeed);
     }
     #endregion
 
